The New Year page is covered by one long test that runs the party, the night and day switch and the whole carrot hunt in sequence on the same page. If any early assertion fails, nothing after it runs, so a party problem hides whether day, night or the bunny game still work. Each later part also silently depends on state left by the earlier parts. Split the New Year coverage into separate tests for the party, day and night, and the carrot hunt, sharing one setup. Each test should check the starting state it relies on. No existing check may be lost.

The New Year fact currently builds everything inline, in order. It fetches the shared getter with PageScene.Shared(). It creates the inactive NewYearGame object with a ComponentGetter_NewYear. It wires the bunny world, canvas and BunnyGameLogic, fills it, and gives every carrot a DOTweenAnimation, a BoxCollider and the ObjectToCollect tag. It activates the game object and builds the page with custom tree materials and the countdown and party clips. It then steps once, marks the page found and drives three unrelated features one after another. The party is started, lost during the countdown, refound, checked and cancelled. Night and day are toggled. Finally the carrot hunt is played twice and exited.

The weakness is structural. xUnit stops a fact at the first failing assertion. Suppose CancelParty ever left newyearSource playing. The assertion right after the cancel would throw, and the night and day checks, the StartGame camera checks, the ": 59" and ": 02" labels, the result text and the ": 00" timeout would never run. The report would show one red test where really one feature is broken and two are fine or unknown. The test name NewYearPartyDayNightAndTheCarrotHunt already admits it covers three things.

There is also hidden coupling. The carrot hunt currently starts on a page that has had a party started, lost, refound and cancelled, then has been switched to night and back to day. Nothing states that StartGame needs any of that, yet a regression in SetDay could change what the hunt sees. That would make a hunt failure look like a bunny problem when it is really a day-mode problem. The night check likewise runs after a cancelled party and a lose and refind cycle rather than on a fresh page.

I want three facts that each begin from a freshly found page. The setup is long, about twenty lines of wiring, and copying it three times would be worse than the current state. So it goes into one private helper on the test class, SeenNewYearPage. The helper creates the bunny game exactly as today, builds the NewYearController with the same material and clip setup, runs Engine.Step() and See(true), and returns the page. The ComponentGetter_NewYear comes back through an out parameter, because only the carrot hunt needs it. The party and day and night tests can discard it with out _, while the hunt takes it with out var ny.

I considered moving PageScene.Shared() into the helper too. But the tests need the getter for newyearSource, sceneLight, mainCanvas and ARCamera, and its static type is only known through var. Returning it would mean guessing a type name. Keeping `var getter = PageScene.Shared();` as the first line of each fact avoids that and keeps the original order: the shared getter exists before the NewYearGame objects are created and before the page is built. The helper's summary says so, so nobody calls the helper first.

The out parameter is assigned on the helper's first line, before it is read. The Build lambda touches only its own parameter p and never ny, so the C# rule against using out parameters inside lambdas is not an issue. The foreach over carrotsTransfrom is a plain statement, not a closure, so reading ny.gameLogic there is fine.

The carrot local was declared in the setup but only used in the hunt, so it moves into the hunt test, read from ny.gameLogic.carrotsTransfrom[0] after the helper returns. The comment that said the tag matters for "the contact step below" now says the carrot hunt, because the contact step no longer follows it in the same method.

Every existing assertion keeps its text and its order within its feature. The party fact keeps all of them: the isPlaying, btnAgain and btnStart checks after StartParty; the loss during the intro with the Engine.Run(0.5f) and Engine.Run(1f) timing; the "party" clip name; the shot timers and dance trigger; girlyandaOn in slot 2; the _Intensity range; the cancel checks; and the check that losing and refinding after a cancel does not restart music. The night and day fact keeps the SetNight and SetDay assertions. The hunt keeps the canvas and camera checks, the tween check after a step, the input and stick checks, the timer and carrot labels, the Russian result text, the 60.1-second countdown to ": 00", and the exit checks.

Since each fact now starts fresh rather than inheriting state, each should say what it assumes about that state. Before StartParty, the party fact asserts that btnStart is shown and newyearSource is silent. Otherwise a page that started music on its own would pass the "isPlaying after StartParty" check for the wrong reason. Before SetNight, the night and day fact asserts the scene light is on. Otherwise "night turns the light off" could pass on a light that was never lit. Before StartGame, the hunt asserts that the main canvas is enabled and the bunny world is inactive. That gives the "StartGame disables the canvas and shows the world" checks a real before and after. The bunny world was created with Scenes.Obj("BunnyWorld", null, false), so inactive is its built state.

One more check belongs with the hunt. StartGame asserts that both mainCanvas and the ARCamera's Camera are disabled, but of those two the exit checks only the canvas. The hunt fact now also asserts that the AR camera's Camera is enabled again after ExitFromGame. Without that, a broken exit could leave the user staring at a frozen AR view while the test stays green.

Two examples show the difference. First, suppose CancelParty stopped resetting the timers, so a timer's shot stayed true. Today the assertion after CancelParty fails, and the night, day and carrot checks are skipped, giving one failure in NewYearPartyDayNightAndTheCarrotHunt. With the split, NewYearPartyWaitsForTheCountdownThenCancels fails at that same assertion. NewYearSwitchesBetweenNightAndDay and NewYearCarrotHuntCountsCarrotsAgainstTheClock still run and report on their own features. Second, the hunt: today StartGame is called on a page that has already been through party, cancel, night and day. With the split, it is called right after See(true) on a newly built page, and Engine.Run(1f) after ny.gameLogic.StartGame() must still show ": 59".

Each fact builds its own NewYearGame, BunnyWorld and BunnyCanvas objects and its own page. That is more scene construction than the other facts in this class do per test, since they build only their page. The shared getter is fetched per fact as before, so whatever isolation EngineTest probably gives between facts applies to each of the three the same way it applied to the one.

The file header described "The New Year test" wiring the bunny game. That is no longer accurate, so it now describes the shared setup and the three separate tests. The class summary, "New Year (with the bunny game)", stays true as written. The other page tests are unchanged.

@@ -2,8 +2,9 @@
  * Builds single AR page scenes with PageScene.Build, marks the page found or lost with See, and
  * then runs the clock to check timed stages, audio, animator triggers and materials. Each test
  * ends by losing the page and checking that sound stops and the page state goes back to its start.
- * The New Year test also wires a separate bunny game into ComponentGetter_NewYear and plays a
- * carrot hunt with a countdown timer.
+ * The New Year tests share one setup that wires a separate bunny game into ComponentGetter_NewYear;
+ * the party, the day and night switch and the carrot hunt with its countdown timer each get their
+ * own test, so a failure in one feature leaves the others running.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,23 +44,22 @@
         Assert.False(SoundController.Instance.speechButton.activeSelf);
     }
 
-    [Fact]
-    public void NewYearPartyDayNightAndTheCarrotHunt()
-    {
-        // The shared ComponentGetter holds newyearSource, sceneLight, mainCanvas and ARCamera,
-        // which the assertions below inspect.
-        var getter = PageScene.Shared();
+    /// <summary>
+    /// Wires the bunny game into ComponentGetter_NewYear, builds the New Year page, steps once and
+    /// marks the page found. Call PageScene.Shared first so the shared getter already exists.
+    /// </summary>
+    private NewYearController SeenNewYearPage(out ComponentGetter_NewYear ny)
+    {
         // The game objects are created inactive and activated only after their fields are filled,
         // so Unity's Awake sees the finished wiring.
-        var ny = Scenes.Obj("NewYearGame", null, false).AddComponent<ComponentGetter_NewYear>();
+        ny = Scenes.Obj("NewYearGame", null, false).AddComponent<ComponentGetter_NewYear>();
         ny.gameObjects = Scenes.Obj("BunnyWorld", null, false);
         ny.gameCanvas = Scenes.Obj("BunnyCanvas", null, false);
         ny.gameLogic = Scenes.Obj("Bunny", ny.gameObjects.transform).AddComponent<BunnyGameLogic>();
         PageScene.Fill(ny.gameLogic);
         ny.gameLogic.gameObject.AddComponent<AudioSource>();
-        var carrot = ny.gameLogic.carrotsTransfrom[0];
         // Each carrot gets a tween, a collider and the ObjectToCollect tag, which the contact step
-        // below depends on.
+        // of the carrot hunt depends on.
         foreach (var c in ny.gameLogic.carrotsTransfrom) { c.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>(); c.gameObject.AddComponent<BoxCollider>(); c.tag = "ObjectToCollect"; }
         ny.gameObject.SetActive(true);
         var page = PageScene.Build<NewYearController>(p =>
@@ -71,6 +71,17 @@
         });
         Engine.Step();
         See(true);
+        return page;
+    }
+
+    [Fact]
+    public void NewYearPartyWaitsForTheCountdownThenCancels()
+    {
+        // The shared ComponentGetter holds newyearSource, which the assertions below inspect.
+        var getter = PageScene.Shared();
+        var page = SeenNewYearPage(out _);
+        // A freshly found page offers the start button and plays no music yet.
+        Assert.True(page.btnStart.activeSelf && !getter.newyearSource.isPlaying);
         page.StartParty();
         Assert.True(getter.newyearSource.isPlaying && page.btnAgain.activeSelf && !page.btnStart.activeSelf);
         // Lost during the intro: the party waits until the intro ends on a seen page.
@@ -94,12 +105,33 @@
         See(false);
         See(true);
         Assert.False(getter.newyearSource.isPlaying);
+    }
+
+    [Fact]
+    public void NewYearSwitchesBetweenNightAndDay()
+    {
+        // The shared ComponentGetter holds the sceneLight that night and day switch.
+        var getter = PageScene.Shared();
+        var page = SeenNewYearPage(out _);
+        // A freshly found page starts in daylight, so night has something to turn off.
+        Assert.True(getter.sceneLight.enabled);
         // Night turns the scene light and the shadow off; day turns the light back on and shows
         // the night button.
         page.SetNight();
         Assert.False(getter.sceneLight.enabled || page.shadowObj.activeSelf);
         page.SetDay();
         Assert.True(getter.sceneLight.enabled && page.btnNight.activeSelf);
+    }
+
+    [Fact]
+    public void NewYearCarrotHuntCountsCarrotsAgainstTheClock()
+    {
+        // The shared ComponentGetter holds the mainCanvas and ARCamera that the hunt disables.
+        var getter = PageScene.Shared();
+        var page = SeenNewYearPage(out var ny);
+        var carrot = ny.gameLogic.carrotsTransfrom[0];
+        // Before the hunt the main canvas is up and the bunny world is still hidden.
+        Assert.True(getter.mainCanvas.enabled && !ny.gameObjects.activeSelf);
 
         // The carrot hunt: the AR view steps aside while the bunny collects carrots.
         page.StartGame();
@@ -124,9 +156,10 @@
         Engine.Run(60.1f);
         Assert.Equal(": 00", ny.gameLogic.timeText.text);
         ny.gameLogic.ExitFromGame();
-        // Leaving the game enables the main canvas again, hides the game world and shows the
-        // shadow projector.
+        // Leaving the game enables the main canvas and the AR camera again, hides the game world
+        // and shows the shadow projector.
         Assert.True(getter.mainCanvas.enabled && !ny.gameObjects.activeSelf && page.shadowProjector.activeSelf);
+        Assert.True(getter.ARCamera.GetComponent<Camera>().enabled);
     }
 
     [Fact]
